A parameter can only be picked by counting occurrences of its PreString forward from the start line. Output files from iterative tools often repeat the same line an unpredictable number of times, and the value that matters is the final one, which cannot be asked for today. A negative SkipOccurances simply fails. When a value is read, let negative numbers count back from the end of the file: -1 for the last occurrence, -2 for the one before it. Zero and positive values must behave as now, and asking for more occurrences than exist must still fail.

GetValue collects the tokens that follow PreString line by line and then takes the one at index SkipOccurances. That suits a file whose layout is known in advance. It does not suit a log where a tool prints the same quantity once per iteration, because the index of the final value depends on how many iterations ran. Whoever configures the parameter would have to know that count beforehand, so the most interesting number in such a file is out of reach.

SkipOccurances is an int, so a negative value can already be assigned, but it never works. The reading loop stops once vals.Count >= SkipOccurances + 1, and for any negative setting the right-hand side is zero or less, so the loop stops after the first line whether or not that line held a match. Then vals[SkipOccurances] is indexed with a negative number, which throws, and the comment beside it says such a failure turns into a UserReadableFailureException naming the parameter.

That makes negative numbers free to carry a meaning. Nobody can be relying on a value they get back, since none ever comes back. I prefer this to a separate switch for choosing the last occurrence: a switch would need its own setting on the parameter adapter, while the signed index reuses the existing one and also covers the second to last occurrence and so on. The convention is familiar from languages that index sequences from the end.

Take three lines, "residual= 0.5", "residual= 0.02" and "residual= 0.001", with PreString "residual=", ValueType Double and SkipOccurances -1. Under the present code the first line gives one value, 1 >= 0 holds, reading stops, and vals[-1] throws. With the new code all three lines are read and the index becomes -1 plus the number of retained values, which is 1, so entry 0 is chosen and the result is 0.001.

With SkipOccurances at 1 on the same file, both versions stop after the second line and return 0.02. The forward path keeps its two comparisons exactly as they are, only moved into an else branch, and for a non-negative setting SelectValue returns vals at the unchanged index. Forward reads therefore still finish early and do not pay for the rest of the file.

Counting from the end has to read everything, because the last match is only known once the lines run out. Keeping every token from a long log would be wasteful, though, so after each line I drop the values that can no longer be chosen. The surplus is vals.Count + SkipOccurances; when it is positive, that many entries go from the front. With -2 the list holds at most two values between lines, and in the example it ends as "0.02" and "0.001", giving 0.02.

The trimming does not disturb the choice at the end. Removing from the front leaves the distance to the last entry alone, and SelectValue works from vals.Count at that moment. If the file holds fewer occurrences than requested, nothing is trimmed and the index stays negative: -4 against three values gives -1, the list access throws, and the failure goes the same way as it does for a forward index that is too large. I do not want to fall back silently to the earliest value, since that would hide a wrong setting.

The per-line collector needs care too. GetValues has its own stop condition, vals.Count > SkipOccurances + 1, which for -1 is true after the first match. Left alone, a line such as "x= 1.5 x= 2.0" would yield only 1.5, and -1 would wrongly return that instead of 2.0. When counting from the end, the collector must follow the matches through to the end of the line.

Removing that stop for negative settings exposes one trap. After each match workLine is cut at samplePt plus the PreString length. With an empty PreString the match is at 0 and the length is 0, so workLine never shrinks, and today only the count check ends the loop. I therefore take a single value from the line in that case and break. The last occurrence is then the token from the last line that yields one, which is a reasonable reading of an empty marker, and the loop cannot run forever.

A marker at the very end with only blanks after it probably yields an empty token, and I let it count as an occurrence in both directions. A half-written last line then leads to a parse failure for numeric types rather than quietly handing back the previous iteration's number. StartLine still applies, because SetStartPosition runs before the loop, so counting backwards never reaches above the requested start line.

This concerns reading only. The command that writes input parameters indexes its own list of marker positions with SkipOccurances minus a running count, so a negative setting is probably still invalid there, as it is today. I leave that alone, since overwriting the last occurrence in an input file is a different need. It still has to be checked that the parameter adapter's own specification does not restrict SkipOccurrences to non-negative numbers.

Tests should pin down -1 and -2 over several lines, -1 with two matches on one line, a negative setting beyond the available count still raising the user-readable failure, and an empty PreString with -1 terminating. A StartLine placed below the only match should fail with -1 as well. Next to those, 0 and 1 on the same file should return the first and second values, which guards the forward path. I also describe the negative form on the property and in the class summary, because the name SkipOccurances does not suggest it.

@@ -565,7 +565,8 @@
     /// <summary>
     /// Reads one value from a text file. It skips to StartLine, finds each occurrence of PreString,
     /// takes the token after it, chooses the occurrence at index SkipOccurances, and parses that
-    /// token according to ValueType.
+    /// token according to ValueType. A negative SkipOccurances counts back from the end of the
+    /// file, so -1 chooses the last occurrence.
     /// </summary>
     internal class Parameter
     {
@@ -685,6 +686,10 @@
             set { this._precision = value; }
         }
 
+        /// <summary>
+        /// Index of the occurrence that GetValue returns. 0 is the first one from StartLine on, 1
+        /// the second, and so on; -1 is the last one in the file and -2 the one before it.
+        /// </summary>
         public int SkipOccurances
         {
             get { return this._skipOccurances; }
@@ -724,12 +729,17 @@
                 string line;
                 System.IO.StreamReader reader = new System.IO.StreamReader(filename);
                 SetStartPosition(reader); // move to the requested start line
-                // Lines are read only until there are enough values to index SkipOccurances; e.g.
-                // SkipOccurances 1 stops once two values are collected.
+                // Counting from the start, lines are read only until there are enough values to
+                // index SkipOccurances; e.g. SkipOccurances 1 stops once two values are collected.
+                // Counting from the end, every line is read and only the latest values are kept.
                 while ((line = reader.ReadLine()) != null)
                 {
                     vals.AddRange(GetValues(line));
-                    if (vals.Count >= this._skipOccurances + 1)
+                    if (this.CountsFromEnd)
+                    {
+                        DropLeadingValues(vals);
+                    }
+                    else if (vals.Count >= this._skipOccurances + 1)
                     {
                         break;
                     }
@@ -737,7 +747,7 @@
                 reader.Close();
                 // Too few values or a parse error lands in the catch and becomes a
                 // UserReadableFailureException naming the parameter.
-                string val = vals[this._skipOccurances];
+                string val = SelectValue(vals);
                 switch (this._datatype)
                 {
                     case Parameter.DataType.Double:
@@ -765,6 +775,42 @@
         }
 
         /// <summary>
+        /// True when SkipOccurances is negative and so counts back from the end of the file.
+        /// </summary>
+        private bool CountsFromEnd
+        {
+            get { return this._skipOccurances < 0; }
+        }
+
+        /// <summary>
+        /// Removes the values that can no longer be chosen when counting from the end, so that a
+        /// long file does not pile them up. For example, SkipOccurances -2 keeps at most the two
+        /// latest values.
+        /// </summary>
+        private void DropLeadingValues(List<String> vals)
+        {
+            int surplus = vals.Count + this._skipOccurances;
+            if (surplus > 0)
+            {
+                vals.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Picks the value that SkipOccurances asks for, from the start or from the end of the
+        /// list. The list access throws when there are too few values.
+        /// </summary>
+        private string SelectValue(List<String> vals)
+        {
+            int index = this._skipOccurances;
+            if (this.CountsFromEnd)
+            {
+                index += vals.Count;
+            }
+            return vals[index];
+        }
+
+        /// <summary>
         /// StartLine is 1-based: 0 or 1 start at the first line, and 3 skips two lines.
         /// </summary>
         private void SetStartPosition(System.IO.StreamReader reader)
@@ -799,7 +845,16 @@
                     string value = FindValueFromString(workLine.Substring(samplePt + this._preString.Length));
                     vals.Add(value);
                     workLine = workLine.Substring(samplePt + this._preString.Length);
-                    if (vals.Count > this._skipOccurances + 1)
+                    if (this.CountsFromEnd)
+                    {
+                        // Every match in the line is needed here. An empty PreString never moves
+                        // workLine forward, so only one value is taken from the line for it.
+                        if (this._preString.Length == 0)
+                        {
+                            break;
+                        }
+                    }
+                    else if (vals.Count > this._skipOccurances + 1)
                     {
                         break;
                     }
